Opening a picture only works with individual file paths. A folder in the list is handed on as though it were an image file. Users who scan multi-page documents into one folder want to pass that folder and get its images opened as pages in name order.

Picture stores the given list in _files unchanged and calls LoadImages, which probably turns each entry into a bitmap in _images. A folder path therefore reaches the loader as if it were an image. At best that fails, and at worst it throws. The caller has to list the folder itself, filter it and sort it before every call. For a multi-page view this is awkward, because _images and _pagecounter already treat the list as pages.

I want to expand folders in Picture itself, before the list reaches _files, and leave LoadImages untouched. Changing LoadImages would also affect every other path that reloads _files. Doing it at the entry point keeps the loader's contract the same: a flat list of file paths. A plain file entry, or anything that is not an existing directory, is passed through in its original position. That includes a null entry, because Directory.Exists returns false for it. A null list stays null, so whatever LoadImages does with that today still happens.

Inside a folder I take only files whose lower-cased extension is one of .bmp, .gif, .jpg, .jpeg, .png, .tif or .tiff. I sort them by name and insert them where the folder stood. Subfolders are not searched, which keeps the result predictable. One difference a caller could notice: when the list is not null, _files now holds a new list rather than the caller's own instance, so later changes to the caller's list no longer show up in the form. The only new dependency is System.IO, for Directory and Path.

Take a folder holding a.png, b.JPG and notes.txt. Today the list ["C:\scans"] ends up in _files exactly as given. With the change, _files becomes ["C:\scans\a.png", "C:\scans\b.JPG"]. A mixed list ["x.png", "C:\scans"] becomes ["x.png", "C:\scans\a.png", "C:\scans\b.JPG"]. A test should pin down four things: the extension filter is case-insensitive, order is kept across mixed entries, an empty folder contributes nothing, and a null list still reaches LoadImages as null.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
     public partial class PictureForm : Form
@@ -62,6 +63,31 @@
         /// <param name="imageList"></param>
         public void Picture(List<string> imageList)
         {
+            // Folders are replaced by the image files they hold, sorted by name
+            if (imageList != null)
+            {
+                var extensions = new List<string> { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+                var files = new List<string>();
+                foreach (string path in imageList)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        files.Add(path);
+                        continue;
+                    }
+                    var folderFiles = new List<string>();
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        if (extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                        {
+                            folderFiles.Add(file);
+                        }
+                    }
+                    folderFiles.Sort();
+                    files.AddRange(folderFiles);
+                }
+                imageList = files;
+            }
             _files = imageList;
             LoadImages();
         }
